Keep the moon's principal frame centred on its centre of mass. Today, setting CenterOfMassPoint leaves a separately assigned PrincipalFrame at the old point until SynchronizeOrigins is called, so positions expressed in it are silently offset from the body. SynchronizeOrigins in turn splits a principal frame that was the same object as the fixed or inertial frame into a second one. After either operation the principal frame should sit at the current centre of mass, and existing sharing should survive. A separately assigned frame object must not itself be altered, so PrincipalFrame may return a new frame.

The CenterOfMassPoint setter stores the new point and writes it into the Origin of the inertial and fixed frames, but never looks at the principal frame. The comment there admits this: the principal frame follows only while it is the same object as the fixed frame, and otherwise the caller has to remember SynchronizeOrigins. That is a trap. One assignment moves two of the three frames, and nothing signals that the third now describes a different place.

SynchronizeOrigins has a related flaw. It replaces a misplaced fixed frame with a new ReferenceFrame on the same axes, then examines the principal frame on its own. If both fields held one object, the principal field still refers to the old frame, fails the origin check and gets a second new frame. The two are equivalent at that moment but no longer the same object, so a later in-place change to the fixed frame's origin misses the principal one. The same happens when the principal frame is shared with the inertial frame. Both flaws end in a stale principal origin, so I want to fix them together.

Take a body at point P0 whose PrincipalFrame has been set to a separate frame F with origin P0 and axes A. Setting CenterOfMassPoint to P1 today leaves the inertial and fixed frames at P1 and PrincipalFrame still returning F at P0. With the new setter, PrincipalFrame returns a frame at P1 on axes A, while F itself remains at P0 for whoever else holds it. For the second flaw, let FixedFrame and PrincipalFrame both be G at P0 while the centre is P1. SynchronizeOrigins today yields two distinct frames at P1, and a following move to P2 leaves the principal one at P1. Afterwards it yields one frame used for both, and the move to P2 reaches it through either property.

The obvious setter fix is to assign Origin on the principal frame, as is done for the other two. I prefer not to. A separately assigned principal frame may well belong to something else, and today the setter never writes to it. If that frame is frozen, its Origin setter probably throws, which would make an assignment that succeeds today fail after the other fields have already changed. Building a new frame at the new point on the existing axes avoids both problems, and it is exactly what SynchronizeOrigins already does with a misplaced frame.

The replacement must not break sharing in the default arrangement. Placing the check after the two in-place updates takes care of that: if the principal frame is the fixed or inertial object, its Origin already is the new value, so the comparison succeeds and the reference stays as it is. I use the static object.Equals because it tolerates a null origin or a null new value, and I keep a null guard on the frame itself, matching the guards on its two neighbours. A separate frame that already sits at the new point is also kept as the same object.

In SynchronizeOrigins the identity has to be recorded before anything is replaced, because afterwards the old fixed or inertial reference is gone from the field. With two booleans taken up front, the last step either points the principal field at the current fixed or inertial frame or falls back to the existing origin check. If neither shared frame needed replacing, the assignment simply stores the same reference again. Null frames still make the method throw, since the fixed and inertial checks run first and dereference them as before.

The visible consequence is that PrincipalFrame can return a different object after the centre of mass is set, so the property's documentation should say so, and the comments describing the old gap and the broken sharing have to be corrected. Code that looks up the moon by its Name or by its CenterOfMassPoint is unaffected, as neither value is computed differently.

Tests should pin down four things: a separate principal frame ends up at the new point with its axes kept and the assigned object untouched; the default body still returns one object for FixedFrame and PrincipalFrame after a move; SynchronizeOrigins preserves sharing with the fixed frame and with the inertial frame; and a misplaced separate principal frame is still re-centred there. A frozen separate frame is worth a case too, to confirm that moving the body does not try to write to it.

@@ -126,22 +126,27 @@
             set
             {
                 ThrowIfFrozen();
-                // The principal frame is not touched here directly. It follows the new point only
-                // while it is still the same object as the fixed frame; after PrincipalFrame has
-                // been assigned separately, call SynchronizeOrigins to realign it.
                 m_centerOfMassPoint = value;
 
                 // Make sure that our reference frames have the new center of mass point as their origin
                 if (m_inertialFrame != null)
                 {
-                    // The frames are updated in place rather than rebuilt, so any other holder of
-                    // these frame objects sees the new origin as well.
+                    // The inertial and fixed frames are updated in place rather than rebuilt, so any
+                    // other holder of these frame objects sees the new origin as well.
                     m_inertialFrame.Origin = value;
                 }
                 if (m_fixedFrame != null)
                 {
                     m_fixedFrame.Origin = value;
                 }
+
+                // A principal frame that is the same object as one of the frames above has already
+                // moved, so it is left alone and stays shared. A frame that was assigned separately
+                // may be frozen or in use elsewhere, so it is replaced instead of being mutated.
+                if (m_principalFrame != null && !object.Equals(m_principalFrame.Origin, value))
+                {
+                    m_principalFrame = new ReferenceFrame(value, m_principalFrame.Axes);
+                }
             }
         }
 
@@ -178,6 +183,9 @@
         /// <summary>
         /// Gets or sets the principal frame (i.e. global frame of reference)
         /// for this celestial body. The default is the <see cref="MoonCentralBody.FixedFrame" />.
+        /// Setting <see cref="CenterOfMassPoint" /> re-centers this frame as well. If it is a separate
+        /// frame with a different origin, it is replaced by a new frame with the same axes, and the
+        /// frame that was originally assigned is not modified.
         /// </summary>
         public override ReferenceFrame PrincipalFrame
         {
@@ -247,9 +255,14 @@
         public override void SynchronizeOrigins()
         {
             // Frames with a different origin are replaced with new frames on the same axes instead
-            // of being mutated, so frame objects held elsewhere keep their old origin. This also
-            // breaks any sharing between the fixed and principal frames. A null frame makes this
-            // throw.
+            // of being mutated, so frame objects held elsewhere keep their old origin. A null frame
+            // makes this throw.
+
+            // Sharing has to be noted before any frame is replaced, because the comparison would
+            // fail afterwards.
+            bool principalIsFixed = object.ReferenceEquals(m_principalFrame, m_fixedFrame);
+            bool principalIsInertial = object.ReferenceEquals(m_principalFrame, m_inertialFrame);
+
             if (!m_inertialFrame.Origin.Equals(m_centerOfMassPoint))
             {
                 m_inertialFrame = new ReferenceFrame(m_centerOfMassPoint, m_inertialFrame.Axes);
@@ -260,10 +273,17 @@
                 m_fixedFrame = new ReferenceFrame(m_centerOfMassPoint, m_fixedFrame.Axes);
             }
 
-            // This runs after the fixed frame may already have been replaced, so a principal frame
-            // that was shared with the old fixed frame is now compared on its own and gets a
-            // separate new frame.
-            if (!m_principalFrame.Origin.Equals(m_centerOfMassPoint))
+            // A principal frame that was shared with the fixed or inertial frame stays shared, even
+            // if that frame has just been replaced. Only a separate frame is compared on its own.
+            if (principalIsFixed)
+            {
+                m_principalFrame = m_fixedFrame;
+            }
+            else if (principalIsInertial)
+            {
+                m_principalFrame = m_inertialFrame;
+            }
+            else if (!m_principalFrame.Origin.Equals(m_centerOfMassPoint))
             {
                 m_principalFrame = new ReferenceFrame(m_centerOfMassPoint, m_principalFrame.Axes);
             }
